The example's summaries do not fully show what came back. The table line lists column names and units from the metadata list, so it still shows both columns if the DataTable's columns were lost. The chart line gives only a series count, never the points. Each summary should reflect the deserialized data itself.

The file promises that each summary line is built from the deserialized copy, so that what it shows had to survive the XML. Two lines fall short of that. The table summary takes its column names from `table.MetaData`, not from `table.Table`. That list travels separately from the DataTable. If the DataTable came back with no columns, or with columns that differ from the metadata, the line would still print "Time [s], Temperature [K]". The chart summary prints only `CollectionOfSeries.Count()`. A series whose `DataPoints` came back empty or with wrong values would still read "1 series". Its nullable coordinates, which the sample's own comment points out, never appear at all.

For the table, I take the column names from `table.Table.Columns` and look up each unit in `MetaData` by `ColumnName`. A column with no matching metadata shows "?" as its unit. That keeps the existing "name [unit]" format, but the list of columns now comes from the DataTable that was read back. I could instead print both lists side by side. Deriving the list from the table is shorter and shows a mismatch directly. For the chart, I materialise the series once, then print each series' name, unit and points. A null coordinate prints as "-", so an absent value shows instead of an empty string.

In the normal case the table line is unchanged: "Came back: table Results with 2 rows, columns Time [s], Temperature [K]". If the DataTable's columns were lost, the old code still printed both units. The new code prints an empty column list after "columns ". The chart line goes from "Came back: chart Stress (CommonLog), 1 series" to "Came back: chart Stress (CommonLog), 1 series: von Mises [Pa] (1, 2)". A point with a null second coordinate would show as "(1, -)".

Doubles are formatted with the current culture, as the row count elsewhere in the file is. `Cast<DataColumn>` and `FirstOrDefault` come from System.Linq, which is already imported. `MetaData` is probably an enumerable of metadata entries, so the lookup works whatever collection type comes back. A check of the output should pin down that the column list follows the returned table, and that every data point appears with its values.

@@ -60,8 +60,13 @@
                 }
             });
             // With both rows surviving, the row count printed here is 2.
+            // The column names come from the returned DataTable and each unit is looked up in
+            // MetaData by name, so a column lost in the XML or one without metadata shows up.
+            var columns = table.Table.Columns.Cast<DataColumn>()
+                .Select(c => c.ColumnName + " ["
+                    + (table.MetaData.FirstOrDefault(m => m.ColumnName == c.ColumnName)?.Unit ?? "?") + "]");
             Console.WriteLine("Came back: table " + table.Table.TableName + " with " + table.Table.Rows.Count + " rows, columns "
-                + string.Join(", ", table.MetaData.Select(m => m.ColumnName + " [" + m.Unit + "]")));
+                + string.Join(", ", columns));
 
             var chart = RoundTrip(new AimChartAppDTO
             {
@@ -77,8 +82,14 @@
                     }
                 }
             });
+            // Each series is printed with its points, and an absent coordinate shows as "-", so
+            // the values themselves and not just the number of series had to survive the XML.
+            var series = chart.CollectionOfSeries.ToList();
             Console.WriteLine("Came back: chart " + chart.Metadata.Name + " (" + chart.Metadata.XAxisScale + "), "
-                + chart.CollectionOfSeries.Count() + " series");
+                + series.Count + " series: "
+                + string.Join("; ", series.Select(s => s.Metadata.SeriesNames + " [" + s.Metadata.SeriesUnits + "] "
+                    + string.Join(" ", s.DataPoints.Select(p =>
+                        "(" + (p.Item1?.ToString() ?? "-") + ", " + (p.Item2?.ToString() ?? "-") + ")")))));
         }
 
         /// <summary>
